A caller that gives up waiting for a queued recorder action has no way to take that action back. The wait returns false, but the action keeps its place and still runs when its turn comes, perhaps long after anyone wants the result, and holds up everything queued behind it. Let callers withdraw an action that has not begun, either on request or as an option when their wait times out. They should be able to tell a withdrawn action from one still running, and anyone waiting on it should be released. Existing calls must behave as they do now.

WaitForCompletion today does one thing with its timeout: it passes it to WaitOne and hands back the answer. When the answer is false, the caller knows that the action did not finish in time and nothing more. The action itself has no idea that its caller has left, and Execute goes straight to the delegate whenever the loop reaches it.

Take an action queued behind another that needs 3000 ms, with a caller waiting 500 ms. At 500 ms the caller gets false. At about 3000 ms the loop calls Execute and the delegate runs anyway. Every action waits its turn on the same loop, so that unwanted run also delays whatever was queued after it. If the caller has meanwhile retried, the same work probably happens twice.

What is missing is a way to say that an action is no longer wanted, and it belongs on the action object. EnqueueAction already returns that object, and some callers in the plug-in keep it in a variable, so they hold the right handle. I therefore add a public Cancel there, and an optional second argument on WaitForCompletion for the common case where the timeout itself is the reason to give up.

The obvious alternative is to pull the item out of the queue. I prefer not to depend on the queue supporting removal from the middle, and removal alone would still leave a race with the loop, which may have just taken the item. Leaving the item where it is and making its turn a no-op avoids both problems. The price is that a cancelled item still counts towards the queue length reported in the lateness warning until the loop reaches it, which is an honest count of what is in the queue.

A plain boolean flag would not be enough. The caller could find the action not started, the loop could start it, and the caller could then set the flag and report success for something already running on the recorder. So the action gets one integer state with three values, queued, started and cancelled, and both sides move it away from queued with Interlocked.CompareExchange. Only one of them can win, and the loser learns what happened from the value that comes back.

Execute makes its claim before the try block. If the state it finds is cancelled it returns without touching the delegate, and since it has not entered the try, the finally that signals the event is not involved either. If the state is already started, Execute carries on and runs the delegate, so calling Execute twice on one action still runs it twice as now. Only cancellation stops a run.

Cancel returns false when the run has begun, whether the delegate is still going or has finished, and leaves the action alone. I do not want to interrupt a delegate halfway through device work; the caller is simply told that it is too late. It returns true when the action is withdrawn, and also when an earlier call already withdrew it, because in both cases the answer to "will this stay unrun?" is yes.

Waiters need care. Execute no longer signals for a cancelled action, so Cancel has to, or a caller waiting with -1 would stay blocked for good. The event is an AutoResetEvent, which lets one waiter through per signal. With two threads waiting on one action, a single Set from Cancel would free just one of them. So a waiter that wakes to find the action cancelled sets the event again before returning false, and the signal passes from waiter to waiter. It also stays set afterwards, so a later wait on a cancelled action returns false at once.

With the new argument, the first example changes as follows. WaitForCompletion(500, true) times out at 500 ms, Cancel moves the state from queued to cancelled, and the result is false with IsCancelled true. When the loop gets there at about 3000 ms, Execute returns immediately and the next item follows. With WaitForCompletion(500), the default false for the new argument means that Cancel is never called and the delegate runs at 3000 ms as it does now.

The second example is an action that has already started when the 500 ms run out. Cancel finds the state started and returns false, so the wait returns false with IsCancelled also false, and the delegate finishes in its own time. That property is how a caller tells the two cases apart, since the result of the wait is false in both. I keep the result a bool because one call in the plug-in already stores it as such, and a richer return type would break it.

There is a narrow window where the delegate finishes between the timeout and the call to Cancel. Cancel then reports false and the wait goes on to the existing Error check, so a failure that has just been recorded is thrown and a success is still reported as false. That is what the present code does in the same window, and I leave it so. A timeout of -1 never expires, so combining it with the new argument has no effect.

The loop needs one adjustment of its own. After Execute it measures the age of the action and warns when that passes 1000 ms. An action cancelled at 500 ms and reached at 3000 ms would trip that warning although it never ran, and the message would point at a delay that nobody is suffering. So the loop moves on to the next item as soon as it sees IsCancelled after Execute. Reading it there is safe, because once Execute has returned the state is either started or cancelled and cannot change again.

Cancellation is not an error, so I leave Error null for a withdrawn action and throw nothing from the wait. Error records what the delegate threw, and here the delegate never ran. Throwing an OperationCanceledException would also surprise a second waiter that did not ask for the cancellation; false already means that the action did not finish. The comments that describe the wait and the life of an action have to mention withdrawal, since Execute is no longer the only thing that releases a waiter.

Tests can drive Execute and Cancel directly on an action, without the loop. They should pin that Execute after Cancel leaves the delegate unrun, that Cancel after Execute returns false, and that a second Cancel returns true. For the wait, they should check that a timeout with the new argument leaves IsCancelled true, that the same timeout without it leaves the action runnable, and that two threads waiting with -1 both come back with false after one Cancel. A delegate that blocks on an event gives a steady way to check that a started action is left to finish.

@@ -3,8 +3,11 @@
  * in the order they were queued. EnqueueAction wraps each delegate in an ExacqAction, starts the
  * thread on first use and puts the item on a blocking queue, and ThreadLoop takes items off and
  * runs them. A caller may block on the returned ExacqAction's WaitForCompletion, which Execute
- * releases; it rethrows any failure of the delegate on the caller's thread. Shutdown only sets a
- * flag that the loop reads between items, so an action already running finishes first.
+ * releases; it rethrows any failure of the delegate on the caller's thread. Until its run begins
+ * an action can be withdrawn, through Cancel or by a wait that is told to cancel on timeout. A
+ * cancelled item stays in the queue, its waiters are released, and the loop drops it unrun when
+ * its turn comes. Shutdown only sets a flag that the loop reads between items, so an action
+ * already running finishes first.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -94,9 +97,17 @@
                     // below, which logs it and keeps the loop going for the next action.
                     action.Execute();
 
+                    // Execute leaves a cancelled action unrun. Nobody is waiting for it any more,
+                    // so its age is of no interest and must not raise the warning below.
+                    if (action.IsCancelled)
+                    {
+                        continue;
+                    }
+
                     myInfo = action.Device;
 
-                    // Age is measured after the run, so it covers both queue wait and run time;
+                    // Age is measured after the run, and only for an action that did run, so it
+                    // covers both queue wait and run time;
                     // for example, an action queued at T and finished at T+1.5 s gives 1500 > 1000
                     // and a warning with the current queue length.
                     var msSinceCreation = (DateTime.UtcNow - action.CreatedTimeStamp);
@@ -128,10 +139,21 @@
 
     /// <summary>
     /// One queued unit of work: the delegate, the device and name it is logged with, its creation
-    /// time for the lateness check, and a signal for callers waiting on it.
+    /// time for the lateness check, and a signal for callers waiting on it. It can be cancelled
+    /// for as long as its run has not begun.
     /// </summary>
     public class ExacqAction
     {
+        // An action leaves StateQueued once, to one of the other two, and then stays there.
+        private const int StateQueued = 0;
+        private const int StateStarted = 1;
+        private const int StateCancelled = 2;
+
+        /// <summary>
+        /// Only changed through Interlocked, because the loop and a cancelling caller compete for it.
+        /// </summary>
+        private int m_State = StateQueued;
+
         private Action m_actionToRun;
         public string Name { get; set; }
         public DeviceInfo Device { get; private set; }
@@ -139,6 +161,16 @@
 
         public Exception Error { get; private set; }
 
+        /// <summary>
+        /// True once the action has been withdrawn, which means its delegate does not run. After a
+        /// wait that returned false, this tells a withdrawn action from one that is still queued
+        /// or running.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Volatile.Read(ref m_State) == StateCancelled; }
+        }
+
         private AutoResetEvent WaitHandle = new AutoResetEvent(false);
 
         public ExacqAction(DeviceInfo device, Action act, string name)
@@ -150,8 +182,19 @@
             CreatedTimeStamp = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Runs the delegate on the calling thread, or returns at once without running it when the
+        /// action has been cancelled.
+        /// </summary>
         public void Execute()
         {
+            // Cancel swaps the same field away from StateQueued, so only one of the two can win,
+            // and from here on Cancel reports that it came too late.
+            if (Interlocked.CompareExchange(ref m_State, StateStarted, StateQueued) == StateCancelled)
+            {
+                return;
+            }
+
             try
             {
                 m_actionToRun();
@@ -170,13 +213,46 @@
         }
 
         /// <summary>
+        /// Withdraws the action if its run has not begun, and releases everyone waiting on it. The
+        /// result is true if the action is withdrawn, also when an earlier call did so, and false
+        /// if it has already started or finished, in which case it is left alone.
+        /// </summary>
+        public bool Cancel()
+        {
+            var previousState = Interlocked.CompareExchange(ref m_State, StateCancelled, StateQueued);
+            if (previousState == StateStarted)
+            {
+                return false;
+            }
+
+            // Execute does not signal for a cancelled action, so the waiters are released here.
+            WaitHandle.Set();
+            return true;
+        }
+
+        /// <summary>
         /// A timeout of -1 waits indefinitely, and the result is false if the action did not finish
-        /// in time. Because the event resets when it releases a waiter, only one waiter wakes per
-        /// run, and a second call waits out its timeout.
-        /// </summary>
-        public bool WaitForCompletion(int timeoutMs = -1)
+        /// in time or was cancelled. Because the event resets when it releases a waiter, only one
+        /// waiter wakes per run, and a second call waits out its timeout; a cancelled action
+        /// releases all its waiters, and later calls return at once.
+        /// With cancelOnTimeout, an action that has not started when the timeout expires is
+        /// cancelled; one that has started is left to finish.
+        /// </summary>
+        public bool WaitForCompletion(int timeoutMs = -1, bool cancelOnTimeout = false)
         {
             var completed = WaitHandle.WaitOne(timeoutMs);
+            if (!completed && cancelOnTimeout)
+            {
+                Cancel();
+            }
+
+            if (IsCancelled)
+            {
+                // The event lets one waiter through per signal, so pass the signal on to the next.
+                WaitHandle.Set();
+                return false;
+            }
+
             if (Error != null)
             {
                 throw Error;
